The last gold or diamond drop of a run can push the total past the dungeon cap, and for diamonds past the daily cap too, because the amount is never compared with the room left. Designers need an opt-in setting on the drop manager that cuts such a drop down to what the caps still allow, so a cap can be exact. With the setting off, drops must stay as they are.

CreateGold asks only whether nGold is still below max_gold, and then adds the whole of _num. The cap therefore decides whether a drop may happen, not how large it may be, and the comment above the check admits that the total can pass the cap by up to _num minus one. CreateDiamond has the same shape with two limits, max_diamond and the daily maximum, and either can be overrun by the last drop. For a daily allowance that is awkward, since the number set is not the number a player can actually receive.

I don't want to change this for everyone. Existing dungeon data may well be tuned around the generous last drop, so trimming has to be a choice that is off by default. An extra parameter on the two methods would be the other obvious route, but enemies ask for their loot through CreateBox, which probably forwards gold and diamonds to these methods, so a parameter would have to be threaded through there as well. A public field on the manager leaves every signature alone and covers each path that ends in either method.

The rule itself, keep the amount unless the setting is on and the amount exceeds the room left, belongs in one small helper used by both methods. Each method works out its own room: for gold it is max_gold minus nGold, for diamonds the smaller of the dungeon room and the daily room. I assign the result back to _num before the counter grows, so the counter and anything later in the method that uses the amount agree on one figure. The daily maximum is read after the VIP doubling, so trimming respects the raised limit.

With max_gold 100, nGold 90 and _num 50, the present lines take nGold to 140. With the setting on, the room is 10, _num becomes 10 and nGold ends at 100; with it off the result is still 140. For diamonds, take max_diamond 30, nDiamond 4, a daily maximum of 20, a stored daily count of 15 and _num 5. Today the drop passes both checks and nDiamond becomes 9, which puts the day at 24. With trimming, the rooms are 26 and 1, so one diamond drops, nDiamond becomes 5 and the day lands on 20. If the bonus doubles the daily maximum to 40, the daily room is 21 and all 5 go through.

Trimming happens only inside the cap check, so the room is at least 1 and a positive amount can never shrink to an empty box. An amount that fits exactly is left alone. A test should pin the overrun with the setting off, the exact landing on the cap with it on, and, for diamonds, one case where the dungeon cap is tighter and one where the daily cap is. The cap fields are probably plain integers, which the subtraction relies on; that still has to be checked.

@@ -152,16 +152,35 @@
         return num;
     }
 
+    /// <summary>
+    /// When true, a gold or diamond drop that would pass a cap is cut down to what the cap still
+    /// allows. False by default, which lets the last drop pass the cap.
+    /// </summary>
+    public bool trimDropToCap = false;
+
+    // nLeft is the room under the cap. It is at least 1, because the cap is checked first.
+    private int TrimDropNum(int _num, int nLeft)
+    {
+        if (trimDropToCap && _num > nLeft)
+        {
+            return nLeft;
+        }
+
+        return _num;
+    }
+
     //创建金钱
     public Transform CreateGold(int _id, int _num, Vector3 preDir, out Vector3 curDir)
     {
         // curDir defaults to preDir, so a capped drop hands back the incoming direction unchanged.
         curDir = preDir;
 
-        // The cap is checked before adding, so the total can pass it by up to _num minus one. With
-        // max_gold 100, nGold 90 and _num 50, the drop spawns and nGold becomes 140.
+        // The cap is checked before adding, so without trimDropToCap the total can pass it by up
+        // to _num minus one. With max_gold 100, nGold 90 and _num 50, nGold becomes 140, or 100
+        // when trimDropToCap is set.
         if (nGold < curDungeonData.max_gold)
         {
+            _num = TrimDropNum(_num, curDungeonData.max_gold - nGold);
             nGold += _num;
             
             Transform _effect = PrefabManager.Instance().Spawn("itemBox");
@@ -191,9 +210,13 @@
         }
 
         // Both caps count this session's nDiamond, and the daily check also adds the stored
-        // dailyDiamondDropCount. As with gold, either cap can be passed by part of _num.
+        // dailyDiamondDropCount. As with gold, either cap can be passed by part of _num unless
+        // trimDropToCap is set; then the tighter of the two caps limits the amount.
         if (nDiamond < curDungeonData.max_diamond && UserData.instance.dailyDiamondDropCount + nDiamond < dailyDiamondDropMax)
         {
+            int nDungeonLeft = curDungeonData.max_diamond - nDiamond;
+            int nDailyLeft = dailyDiamondDropMax - UserData.instance.dailyDiamondDropCount - nDiamond;
+            _num = TrimDropNum(_num, Mathf.Min(nDungeonLeft, nDailyLeft));
             nDiamond += _num;
 
             Transform _effect = PrefabManager.Instance().Spawn("itemBox");
